When a TemporaryDirectory node is shown as an icon and receives a hint that only its bounds changed, it is still sent through the list view arrangement of its outputs. Bounds changes should be supported in icon view too: the path output should go to its icon position, so that wires meet the icon where users expect. List view behaviour should stay as it is.

EnsureView handles two kinds of hint. A template hint selects between icon geometry and list arrangement, while a hint that carries only bounds goes straight to ArrangeListViewOutputs. That second branch never looks at Template, so a node shown as an icon gets the list view treatment. The inherited method may protect itself against icon view, but nothing in this branch says so, and the node has its own fixed icon position for the path output that the branch never applies.

Take a node with the Icon template whose bounds move to Left 100 and Top 40. Under the present lines, a bounds-only hint calls ArrangeListViewOutputs, and where the path output ends up depends entirely on that method. Under the new lines, the same hint sets the terminal's Hotspot to (30, 15), the right edge at half the height of a 30 by 30 icon. For a node with any other template, the same hint still calls ArrangeListViewOutputs, exactly as today.

The most obvious route is to call SetIconViewGeometry from the bounds branch, but that method also assigns Bounds. Assigning Bounds in response to a bounds change probably raises another bounds hint, and it would also override whatever size has just been set. I therefore split the terminal placement out into PlaceIconViewPathTerminal. SetIconViewGeometry sets the 30 by 30 bounds and then calls it, so its overall result is the same, and the bounds branch calls only the placement. Placing the terminal writes the same constant point every time, so repeating it is harmless, including when the Bounds assignment in SetIconViewGeometry leads to a nested hint before the method places the terminal itself.

There is one limit to accept. The hotspot is the fixed point (30, 15) and is not derived from the current bounds. If something gives the icon a different size, a bounds-only hint neither restores 30 by 30 nor moves the terminal to the new edge. That fits a node whose icon has a fixed size, and a template hint that selects the icon still resets both. A hint that carries both template and bounds information keeps taking the template branch, because that test comes first. The summary on EnsureView has to change as well, since it describes bounds hints without distinguishing the two views.

A test should put the node in icon view, move the path terminal's Hotspot elsewhere, send a bounds-only hint and expect (30, 15) with the bounds left alone. A second case should send the same hint in list view and compare the terminal position with what ArrangeListViewOutputs produces today. TemporaryDirectoryViewModel takes the element in its constructor, and it needs no change because no public member of TemporaryDirectory changes its signature. The only difference a caller can notice is that an icon no longer goes through the list arrangement on a bounds-only hint.

@@ -100,8 +100,9 @@
         }
 
         /// <summary>
-        /// Template hints choose icon geometry or list arrangement, and a hint with only bounds
-        /// rearranges the outputs. Any other hint changes nothing.
+        /// Template hints choose icon geometry or list arrangement. A hint with only bounds places
+        /// the path output for the current view: at its fixed icon position in icon view, or
+        /// through the list view arrangement otherwise. Any other hint changes nothing.
         /// </summary>
         public override void EnsureView(EnsureViewHints hints)
         {
@@ -119,7 +120,15 @@
             }
             else if (hints.HasBoundsHint())
             {
-                ArrangeListViewOutputs();
+                // The template is unchanged here, so only the output of the current view is placed.
+                if (Template == ViewElementTemplate.Icon)
+                {
+                    PlaceIconViewPathTerminal();
+                }
+                else
+                {
+                    ArrangeListViewOutputs();
+                }
             }
         }
 
@@ -127,6 +136,15 @@
         {
             // Left and Top are kept and the size is fixed at 30 by 30.
             Bounds = new SMRect(Left, Top, 30, 30);
+            PlaceIconViewPathTerminal();
+        }
+
+        /// <summary>
+        /// Places the path output for the 30 by 30 icon. Bounds is not assigned here, so this is
+        /// safe to call in response to a bounds change.
+        /// </summary>
+        private void PlaceIconViewPathTerminal()
+        {
             var nodeTerminals = _terminals.OfType<NodeTerminal>().ToArray();
             // The path output sits on the right edge at half the height, 30 / 2 = 15.
             nodeTerminals[0].Hotspot = new SMPoint(30, 15);
